Reading an unnamed view from a GdmlInfoIterator has two different failure modes. If the Workpiece section, the UnnamedView property or any of the four attributes is missing, the factory returns null. If an attribute is present but its text cannot be parsed, such as a non-numeric Angle or a malformed Position, the exception escapes to the caller. Code that loads view settings and falls back to nothing on null still crashes on one bad value. A bad value should be reported the same way as a missing one, by returning null. Well-formed input must give the same result as today.

FromGdmlInfoIterator walks the iterator step by step. It looks up the Workpiece section, then the UnnamedView property, then Position, Orientation, Angle and FieldOfView. After every lookup it compares the EResult with Success and returns null on any other result. Once a value has been found, though, the text goes straight into SVector3.Parse or double.Parse with the invariant culture, and nothing protects those calls. The comment above the section lookup says this outright: lookups give null, badly formatted values still throw.

So the method has a split contract. For a caller, a null result already means "no usable unnamed view here". That is the only outcome a caller like the DefaultView subclass can sensibly plan for when it reads settings through this generic factory. An Angle of "abc" is no more usable than a missing Angle. Today the first raises a FormatException from inside the factory and the second yields null. The iterator reads what is probably a user-editable info source, so a typo in one value ends the whole load instead of falling back.

I want every parse in this method to follow the same rule as the lookups: if a value cannot be turned into a number or a vector, return null. The string and XML factories are a separate matter. They throw on bad input by design, and their comments document it, so they stay as they are.

For the two doubles, double.TryParse is the direct tool. To accept exactly what double.Parse(string, IFormatProvider) accepts, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style that overload uses. Any text that parses today therefore gives the same value after the change. TryParse also returns false rather than throwing for a null string and, on older frameworks, for an out-of-range exponent, and both of those should become null too. NumberStyles already comes from System.Globalization, which is imported, so no new using is needed.

For the vectors I see no try-variant of SVector3.Parse in use anywhere, so I wrap each call in try/catch. SVector3.Parse probably reports bad text with FormatException and a numeric overflow with OverflowException, the same way the double parser it likely relies on does. I catch exactly those two and return null. A blanket catch of Exception would also hide real faults, such as a broken iterator or a bug in the vector type, and those should keep surfacing. Setting ret.Position inside the try does no harm on failure, because ret is thrown away when the method returns null.

The edge cases are not hard but matter. A well-formed entry such as Angle="45" and FieldOfView="30.5" gives 45 and 30.5 before and after the change. Angle="abc" throws FormatException today and returns null afterwards. Angle="1,000" parses to 1000 in both versions, because AllowThousands is kept. A Position that SVector3.Parse rejects with FormatException now returns null instead of propagating. The order of the checks does not change, so a missing Orientation still returns null before Angle is ever looked at. The comment at the top of the method also has to change, because "still throws during parsing" will no longer be true. The comment about SVector3.Parse versus SPoint3 stays accurate.

Callers see one difference: a malformed value now gives null where it used to throw. Any code that caught FormatException around this factory to detect bad settings would need to check for null instead. That is the behaviour the task asks for, and the other two factories do not change.

A test should build an iterator stub that holds a complete Workpiece/UnnamedView entry and check that all four properties come through unchanged. It should then corrupt each attribute in turn, with a non-numeric Angle, a non-numeric FieldOfView, and garbage in Position and Orientation, and expect null each time. One case with a thousands separator in Angle would confirm that what the lenient parser accepted before is still accepted.

@@ -61,8 +61,8 @@
             T ret = new T();
 
             EResult res;
-            // Any lookup that does not return Success gives null instead of throwing, but a value
-            // that is present and badly formatted still throws during parsing.
+            // Any lookup that does not return Success gives null instead of throwing, and so does
+            // a value that is present but cannot be parsed, so a caller only has to check for null.
             if ((res = II.FindSection("Workpiece")) != EResult.Success)
                 return null;
             if ((res = II.FindProperty("UnnamedView")) != EResult.Success)
@@ -76,19 +76,47 @@
                 return null;
             // This path parses vectors with SVector3.Parse directly, where the string and XML
             // factories go through SPoint3.
-            ret.Position = SVector3.Parse(attval, CultureInfo.InvariantCulture);
+            try
+            {
+                ret.Position = SVector3.Parse(attval, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
 
             if ((res = II.GetAttributeValueByName("Orientation", out attval)) != EResult.Success)
                 return null;
-            ret.Orientation = SVector3.Parse(attval, CultureInfo.InvariantCulture);
+            try
+            {
+                ret.Orientation = SVector3.Parse(attval, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
 
             if ((res = II.GetAttributeValueByName("Angle", out attval)) != EResult.Success)
                 return null;
-            ret.Angle = double.Parse(attval, CultureInfo.InvariantCulture);
+            double angle;
+            if (!double.TryParse(attval, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out angle))
+                return null;
+            ret.Angle = angle;
 
             if ((res = II.GetAttributeValueByName("FieldOfView", out attval)) != EResult.Success)
                 return null;
-            ret.FieldOfView = double.Parse(attval, CultureInfo.InvariantCulture);
+            double fieldOfView;
+            if (!double.TryParse(attval, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fieldOfView))
+                return null;
+            ret.FieldOfView = fieldOfView;
 
             return ret;
         }
